HeartbeatService keeps its receive-timeout clock in a single tick field, but three places update it with the same hand-written interlocked call. The beat loop also reads the field, compares it and resets it inline, mixed in with the observer notifications. Whether a timeout is due and how it is re-armed should be decided in one place, so the next change to that rule cannot miss a spot. The loop should read as "one beat, repeated". Nothing observable should change: the beat timing, the warning text, the order of notifications and the once-per-timeout reporting all stay as they are.

The service measures silence with one field, _lastAcknowledgedAt, which holds an Environment.TickCount64 value. Today three places write it with the same expression, Interlocked.Exchange(ref _lastAcknowledgedAt, Environment.TickCount64). Start writes it so the timeout counts from the moment beating begins. AcknowledgeHeartbeatAsync writes it when the other end answers. The beat loop writes it after it has decided that a timeout happened, so that the timeout is reported only once per silent period. A fourth place, the loop again, reads the field with Interlocked.Read, subtracts it from the current tick count and compares the result with _receiveTimeout.TotalMilliseconds.

These four places together make up one small state machine, but the code spreads them across the class. The loop shows the problem most clearly. Inside the while over timer.WaitForNextTickAsync it does the heartbeat notification, the arithmetic, the comparison, the reset, the warning and the timeout notification all in one block. It needs a comment to explain why it resets the field. Anyone who later changes how silence is measured has to find every copy of the exchange and keep the read, the compare and the reset consistent by hand.

I want one private method that restarts the count and one that decides whether a timeout is due. RestartReceiveTimeout wraps the interlocked exchange. Start and AcknowledgeHeartbeatAsync call it instead of repeating the expression. TryTakeReceiveTimeout computes silentFor exactly as the loop does now, current ticks minus Interlocked.Read of the field. It returns false when silentFor is not above the receive timeout. Otherwise it calls RestartReceiveTimeout, returns true, and hands silentFor back through an out parameter so the warning can still log it. The "once per receive timeout" rule then sits in that method's doc comment instead of an inline comment in the loop. The field gets a short comment saying that only these two methods touch it.

I also move the body of one beat into BeatOnceAsync, so the while loop holds a single awaited call. The method first notifies observers of the beat, then asks TryTakeReceiveTimeout, and on true logs the warning and notifies observers of the timeout. That is the same order as today, with the same two NotifyAsync lambdas and the same log message template, "No heartbeat acknowledgement for {SilentFor} ms.". The try/catch for OperationCanceledException stays around the loop in BeatAsync. Cancellation thrown from NotifyAsync inside BeatOnceAsync still propagates through the await and ends the loop the same way.

I considered keeping the inline block and only factoring out the exchange. That removes the textual duplication but leaves the decision and the reset apart from each other, and the reset is the part easiest to get wrong. I also considered a CompareExchange in the timeout path, so that an acknowledgement arriving between the read and the reset is not overwritten. The reset writes "now" anyway, so losing that acknowledgement changes nothing. That would be a behaviour change for no gain, not a simplification. I leave the comparison as a long against a double, written as its negation (silentFor <= TotalMilliseconds returns false). TotalMilliseconds of a TimeSpan is never NaN, so the two forms agree for every value.

To check that nothing moves, I take the setup the example program uses: a 1 second interval and a 5 second receive timeout, with no acknowledgements after Start at tick T. Under the present lines, the beats around T+1000 through T+5000 give silentFor of roughly 1000 to 5000. A value of exactly 5000 is not greater than 5000, so nothing is reported until the beat near T+6000. There silentFor is about 6000, the field is reset, the warning logs about 6000, and the observers hear of the timeout. The next report comes near T+12000. Under the new lines, TryTakeReceiveTimeout sees the same differences, returns false up to 5000, and returns true near T+6000 after calling RestartReceiveTimeout, which reads TickCount64 afresh just as the old inline exchange did. The timeline is identical.

In a second case, the test calls AcknowledgeHeartbeatAsync every two seconds. Today each call writes the current tick, so silentFor never exceeds about 2000 and no timeout is reported. The new AcknowledgeHeartbeatAsync calls RestartReceiveTimeout and still returns Task.CompletedTask, so the outcome is the same. Its public signature does not change, and neither do those of Start, Stop, RegisterObserver or UnregisterObserver. The tests that await AcknowledgeHeartbeatAsync and call Start, Stop and the observer registration compile unchanged. Both the container registration and the example's explicit construction still go through the existing constructors.

Edge cases stay where they were. Start still takes _gate, returns early if already beating, and restarts the count before launching BeatAsync, so the receive timeout never counts from an earlier run. An observer that throws is still caught and logged inside NotifyAsync and does not end the beats. A Stop during the timeout notification still surfaces as OperationCanceledException from stoppingToken.ThrowIfCancellationRequested, caught in BeatAsync as before.

For tests I would pin down the behaviour that this consolidation protects. With a short interval and timeout and no acknowledgements, a counting observer should see the timeout callback once per receive timeout and not on every beat after the first one. Acknowledging more often than the receive timeout should produce beats but no timeout callback. A Stop followed by a Start should count the timeout from the new Start, not from the old acknowledgement.

Since only private members are added and the field's meaning is unchanged, no stored format, setting or caller is affected. The only comment that becomes stale is the inline one in the loop, and its content moves to TryTakeReceiveTimeout's summary.

@@ -25,6 +25,8 @@
     private readonly List<IHeartbeatObserver> _observers = [];
     private readonly object _gate = new();
     private CancellationTokenSource _beating;
+    // Tick count from which the receive timeout counts; only RestartReceiveTimeout and
+    // TryTakeReceiveTimeout touch it.
     private long _lastAcknowledgedAt;
 
     public HeartbeatService(ILogger<HeartbeatService> logger)
@@ -66,7 +68,7 @@
             if (_beating != null)
                 return;
             _beating = new CancellationTokenSource();
-            Interlocked.Exchange(ref _lastAcknowledgedAt, Environment.TickCount64);
+            RestartReceiveTimeout();
             _ = BeatAsync(_beating.Token);
         }
     }
@@ -86,7 +88,7 @@
     /// </summary>
     public Task AcknowledgeHeartbeatAsync()
     {
-        Interlocked.Exchange(ref _lastAcknowledgedAt, Environment.TickCount64);
+        RestartReceiveTimeout();
         return Task.CompletedTask;
     }
 
@@ -103,22 +105,50 @@
         {
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-                await NotifyAsync(o => o.OnHeartbeatAsync(), stoppingToken);
-
-                var silentFor = Environment.TickCount64 - Interlocked.Read(ref _lastAcknowledgedAt);
-                if (silentFor > _receiveTimeout.TotalMilliseconds)
-                {
-                    // The timeout is reported once for each receive timeout without an answer.
-                    Interlocked.Exchange(ref _lastAcknowledgedAt, Environment.TickCount64);
-                    _logger.LogWarning("No heartbeat acknowledgement for {SilentFor} ms.", silentFor);
-                    await NotifyAsync(o => o.OnHeartbeatReceiveTimeoutAsync(), stoppingToken);
-                }
+                await BeatOnceAsync(stoppingToken);
             }
         }
         catch (OperationCanceledException)
         {
             // Stopped.
         }
+    }
+
+    /// <summary>
+    /// One beat: tells every observer of it, then of a receive timeout if one is due.
+    /// </summary>
+    private async Task BeatOnceAsync(CancellationToken stoppingToken)
+    {
+        await NotifyAsync(o => o.OnHeartbeatAsync(), stoppingToken);
+
+        if (TryTakeReceiveTimeout(out var silentFor))
+        {
+            _logger.LogWarning("No heartbeat acknowledgement for {SilentFor} ms.", silentFor);
+            await NotifyAsync(o => o.OnHeartbeatReceiveTimeoutAsync(), stoppingToken);
+        }
+    }
+
+    /// <summary>
+    /// Lets the receive timeout count again from now.
+    /// </summary>
+    private void RestartReceiveTimeout()
+    {
+        Interlocked.Exchange(ref _lastAcknowledgedAt, Environment.TickCount64);
+    }
+
+    /// <summary>
+    /// Tells whether more than the receive timeout passed without an acknowledgement, and how long.
+    /// A timeout it reports restarts the count, so the timeout is reported once for each receive
+    /// timeout without an answer.
+    /// </summary>
+    private bool TryTakeReceiveTimeout(out long silentFor)
+    {
+        silentFor = Environment.TickCount64 - Interlocked.Read(ref _lastAcknowledgedAt);
+        if (silentFor <= _receiveTimeout.TotalMilliseconds)
+            return false;
+
+        RestartReceiveTimeout();
+        return true;
     }
 
     private async Task NotifyAsync(Func<IHeartbeatObserver, Task> call, CancellationToken stoppingToken)
